The four lookup tables (project types, statuses, roles, event types) can only be filled by constructing a new row. Code that needs the "Student" role or the "Thesis" type writes `new ROLE { ROLE_NAME = "Student" }`, and each time that queues another insert. Nothing in the mapping keeps names unique, so repeated names quietly become duplicate rows.

Each lookup class should offer a way to get the row for a given name from a DataContext. It should reuse a row already stored or already queued for insert, and create one only when none exists, so all callers share a single row per name.

Today each lookup class is a plain mapped entity. It has an identity key (PROJECT_TYPE_ID, STATUS_ID, ROLE_ID, TYPE_ID), a nullable NVarChar(50) name column, and an EntitySet of children whose attach and detach handlers keep the child's back reference in step. The only way to obtain a lookup row is to construct one or write a query by hand. The tests and procedures build roles and types inline, as in `ROLE = new ROLE { ROLE_NAME = "Student" }` and `TYPEEVENT = new TYPEEVENT { TYPE_NAME = "Seminar" }`. Every such expression is a brand new entity that LINQ to SQL inserts when its child is submitted.

The mapping marks only the key, so nothing stops two rows from carrying the same name. Take two projects each given `new PROJECT_TYPE { PROJECT_TYPE_NAME = "Thesis" }` and submitted together. That produces two PROJECT_TYPE rows named "Thesis" with two different identity values. A report grouping projects by type then shows two "Thesis" groups. Lookup tables are meant to hold one row per name, and the code gives callers no help with that.

I want one static entry point per lookup class that takes a DataContext and a name and returns the row for that name. The order is: a row already queued for insert in that context, then a row already in the table, and only otherwise a new row that it queues itself. The third step matters as much as the query. Without it, every caller would have to repeat the "query, else insert" dance and would still get it wrong inside one unit of work.

That unit-of-work case is the real trap. A query against `db.GetTable<T>()` goes to the database, and a row queued with InsertOnSubmit is not there until SubmitChanges runs. If the lookup only queried, then `FindOrCreate(db, "Thesis")` called twice before a submit would miss the first result and queue a second "Thesis". So the pending inserts in `db.GetChangeSet().Inserts` have to be searched first, and that search happens in memory.

The four classes share one pattern, and the lookup is the same for all of them except for the type and the name column. I put the logic in one internal static helper that takes the context, an `Expression<Func<T, bool>>` describing the match, and a factory for the new row. The expression form fits because the same predicate has two uses. It goes to `Queryable.FirstOrDefault` on the table, where LINQ to SQL translates it to a WHERE clause. It is also compiled with `Compile()` for `Enumerable.FirstOrDefault` over the pending inserts, which are plain objects.

The file already imports System.Linq.Expressions but not System.Linq, and the FirstOrDefault and OfType extension methods live there. So the using list needs `using System.Linq;`. Each class then gets a short public static method that passes its own name comparison and constructor. That keeps the table-specific part next to the columns it names, in the same spirit as the rest of each class.

I considered a generic method on the helper alone, called as `Lookup.FindOrCreate<ROLE>(db, r => r.ROLE_NAME == "Student", ...)`. That would make every caller spell out the predicate and the factory, and that is exactly the duplication the change exists to remove. I also considered an instance method. It makes no sense here, because the caller has no instance yet; getting one is the whole point.

A null name needs a decision. The name columns are nullable, but the lookup is by name, and in SQL a column compared to a NULL parameter with `=` matches nothing. Two calls with a null name separated by a SubmitChanges would each fall through to creating a row, and the promise of one row per name would break silently. So each public method rejects a null name with ArgumentNullException. The helper rejects a null context the same way, because GetChangeSet on a null context would fail with a less useful NullReferenceException. An empty string is a real value that SQL compares normally, so I leave it alone.

Case is an honest inconsistency. The pending-insert check runs the compiled predicate with C# string equality, which is ordinal and case-sensitive. The table query is judged by the database collation, which on a default SQL Server setup is probably case-insensitive. So with "thesis" queued and "Thesis" stored, a call with "Thesis" finds the stored one. With only "thesis" queued, a call with "Thesis" does not match the queued row and creates another. I note this in a comment rather than lowercasing names, because changing what text gets stored is not my call.

A stored row that is queued for deletion in the same context would still be returned by the table query. Callers who delete and recreate lookups in one unit of work are unusual, so I leave that as it is rather than complicate the lookup.

There is a useful property of the table query. When the row is already tracked by this context, LINQ to SQL's identity map hands back the tracked instance. For example, after loading a PROJECT and reading `project.PROJECT_TYPE`, calling `PROJECT_TYPE.FindOrCreate(db, "Thesis")` returns that same object. Assigning it to another project then goes through the existing attach_PROJECTs logic with no surprises.

Under the present code, `new ROLE { ROLE_NAME = "Student" }` used for two users in one context gives two pending ROLE inserts, and after SubmitChanges two Student rows with two ROLE_ID values. With the new method, the first `ROLE.FindOrCreate(db, "Student")` on an empty table queues a role and returns it. The second call before submit finds it among the inserts and returns the same instance. After submit, both users carry the single generated ROLE_ID. In a fresh context, a call with "Student" queries the table and returns the stored row with that same ROLE_ID, queuing nothing.

GetChangeSet computes the context's full change set on every call. That is fine for occasional lookups of small tables, but it is not something to call in a tight loop over thousands of rows. I mention this in the helper's summary so nobody mistakes the method for a cheap cache. The header comment at the top, which says the classes differ only in table, column and child names, also gains a sentence about the lookup. Without it, the first thing a reader sees would be out of date.

Existing code keeps working. Constructors, properties, association handlers and event behaviour are untouched, and `new ROLE { ... }` still compiles and inserts as before.

Tests should pin these behaviours. Two calls with the same name before SubmitChanges return the same instance and leave exactly one pending insert of that type. After submit, a call in a new context returns a row with the submitted key and adds nothing to the change set. A null name and a null context each throw ArgumentNullException. A row already loaded through a child reference is returned as that same instance.

@@ -6,13 +6,17 @@
  * entity is about to be edited. Each child set is built in the constructor with add and remove
  * handlers that point the child's reference at this parent or clear it, so editing either side of
  * the association keeps the other in step. The four classes share one pattern and differ in table,
- * column and child names.
+ * column and child names. Each also offers a static FindOrCreate that returns the row for a name in
+ * a DataContext, reusing one queued for insert or already stored before creating one, because
+ * nothing in the mapping makes the name unique and a repeated name would otherwise become a
+ * second row.
  */
 namespace SPM.Entities {
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.Data;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Linq.Expressions;
     using System.ComponentModel;
     using System;
@@ -40,6 +44,19 @@
         /// </summary>
         private EntitySet<PROJECT> _PROJECTs;
 
+        /// <summary>
+        /// Returns the PROJECT_TYPE whose PROJECT_TYPE_NAME equals name in db: one queued for
+        /// insert first, then one stored in the table, and otherwise a new one queued here, so
+        /// that projects given the same type name share one row. A null name is rejected, since a
+        /// null never matches in SQL and every call would create a row.
+        /// </summary>
+        public static PROJECT_TYPE FindOrCreate(DataContext db, string name) {
+            if ((name == null)) {
+                throw new ArgumentNullException("name");
+            }
+            return LookupRows.FindOrCreate<PROJECT_TYPE>(db, t => t.PROJECT_TYPE_NAME == name, () => new PROJECT_TYPE { PROJECT_TYPE_NAME = name });
+        }
+
         public PROJECT_TYPE() {
             // The add and remove handlers tie membership to the child's back reference: adding a
             // PROJECT here runs attach_PROJECTs, removing it runs detach_PROJECTs.
@@ -158,6 +175,17 @@
         /// </summary>
         private EntitySet<PROJECT> _PROJECTs;
 
+        /// <summary>
+        /// Returns the STATUS whose STATUS_NAME equals name in db, reusing a queued or stored row
+        /// before queuing a new one; see PROJECT_TYPE.FindOrCreate for the order and the null rule.
+        /// </summary>
+        public static STATUS FindOrCreate(DataContext db, string name) {
+            if ((name == null)) {
+                throw new ArgumentNullException("name");
+            }
+            return LookupRows.FindOrCreate<STATUS>(db, s => s.STATUS_NAME == name, () => new STATUS { STATUS_NAME = name });
+        }
+
         public STATUS() {
             this._PROJECTs = new EntitySet<PROJECT>(new Action<PROJECT>(this.attach_PROJECTs), new Action<PROJECT>(this.detach_PROJECTs));
         }
@@ -248,6 +276,17 @@
         /// </summary>
         private EntitySet<USER> _USERs;
 
+        /// <summary>
+        /// Returns the ROLE whose ROLE_NAME equals name in db, so that users given the same role
+        /// name, such as Student, share one ROLE_ID instead of each inserting a role of their own.
+        /// </summary>
+        public static ROLE FindOrCreate(DataContext db, string name) {
+            if ((name == null)) {
+                throw new ArgumentNullException("name");
+            }
+            return LookupRows.FindOrCreate<ROLE>(db, r => r.ROLE_NAME == name, () => new ROLE { ROLE_NAME = name });
+        }
+
         public ROLE() {
             this._USERs = new EntitySet<USER>(new Action<USER>(this.attach_USERs), new Action<USER>(this.detach_USERs));
         }
@@ -339,6 +378,17 @@
         /// </summary>
         private EntitySet<EVENT> _EVENTs;
 
+        /// <summary>
+        /// Returns the TYPEEVENT whose TYPE_NAME equals name in db, reusing a queued or stored row
+        /// before queuing a new one, so events of one kind share a single TYPE_ID.
+        /// </summary>
+        public static TYPEEVENT FindOrCreate(DataContext db, string name) {
+            if ((name == null)) {
+                throw new ArgumentNullException("name");
+            }
+            return LookupRows.FindOrCreate<TYPEEVENT>(db, k => k.TYPE_NAME == name, () => new TYPEEVENT { TYPE_NAME = name });
+        }
+
         public TYPEEVENT() {
             this._EVENTs = new EntitySet<EVENT>(new Action<EVENT>(this.attach_EVENTs), new Action<EVENT>(this.detach_EVENTs));
         }
@@ -411,4 +461,38 @@
             entity.TYPEEVENT = null;
         }
     }
+
+    /// <summary>
+    /// The find-or-create step shared by the four lookup classes. Each call computes the context's
+    /// change set, which is fine for occasional lookups but not for a loop over many rows.
+    /// </summary>
+    internal static class LookupRows {
+        
+        /// <summary>
+        /// Returns the first row of type T matching match among the inserts pending in db, else the
+        /// first such row in the table, else the row made by create after queuing it for insert.
+        /// The pending check compares in memory, so it is case-sensitive, while the table query
+        /// follows the database collation.
+        /// </summary>
+        internal static T FindOrCreate<T>(DataContext db, Expression<Func<T, bool>> match, Func<T> create) where T : class {
+            if ((db == null)) {
+                throw new ArgumentNullException("db");
+            }
+            // Rows queued by InsertOnSubmit are not in the database until SubmitChanges, so a
+            // query alone would miss them and a second call would queue a duplicate.
+            T pending = db.GetChangeSet().Inserts.OfType<T>().FirstOrDefault(match.Compile());
+            if ((pending != null)) {
+                return pending;
+            }
+            // When the row is already tracked, the query hands back that same instance, so it
+            // matches what a child's reference to this lookup already points at.
+            T stored = db.GetTable<T>().FirstOrDefault(match);
+            if ((stored != null)) {
+                return stored;
+            }
+            T created = create();
+            db.GetTable<T>().InsertOnSubmit(created);
+            return created;
+        }
+    }
 }
